The optional third argument of the set-register commands is a numeric format string, but it only works with formats meant for fractional numbers. Asking for zero-padded decimal such as "D5", or hexadecimal such as "X4", ends in a FormatException even when the value is a plain whole number like 42.

Please make the standard D and X formats work, in either case and with up to two precision digits. Fractional values should round to the nearest whole number, halves away from zero. Values too large for a 64-bit integer should keep failing as now, and every other format must give the same text as today.

The third argument is passed straight to ToString on val, and val is a double. .NET's double formatter understands specifiers such as F, N and E, but it refuses D and X, because those are defined for integer types only. So the failure does not depend on whether the value happens to be whole. It comes from the static type the format is applied to.

That matters for a command whose job is to store text under a key. Padded counters and hexadecimal words are ordinary things to want there, and numeric expressions reach this code as floating point, so a script author has no way to hand over an integer instead. SetGlobalCommand and SetRowItemCommand both derive from this base, so handling it here should serve both, assuming neither replaces Evaluate.

Take 42 with "D5". Under the present lines val.ToString("D5") throws a FormatException and SetValue is never reached. With the new lines the format is recognised as an integer one, 42 is converted to a long, and the stored text is "00042". Likewise 255 with "X4" moves from the exception to "00FF". By contrast 3.14159 with "F2" is not an integer format, goes to the double formatter exactly as before, and still yields 3.14 with the culture's separator.

I could convert every whole value to a long before formatting, whatever the format is. I reject that because it would send formats that already work through a different formatter, with the risk of subtle differences in custom or general output. Catching the FormatException and retrying with an integer is also possible, but it would make an exception part of the normal path and would blur genuinely bad formats with integer ones. Deciding from the format string itself keeps the new route limited to cases that fail today.

Recognition therefore has to be strict. A standard format is one letter followed by at most two digits, which is why I cap the length at three characters. Something longer, such as "X000", can be read as a custom format on some runtimes, with X as a literal character, and may produce useful text now. It stays with the double formatter, as do a null or empty format and anything with a non-digit after the letter. The letter is compared without regard to case, but the original string is what gets passed on, so "x4" gives lowercase digits.

Fractions need a rule, since a long cannot hold them. Casting alone would truncate, turning 2.9 into 2, which is a poor surprise in stored data and especially bad for computed values that land just under a whole number. I round to the nearest integer with midpoints away from zero, so 2.5 with "D3" becomes "003". Throwing on fractions would be stricter, but it would make the feature fragile for results of floating-point arithmetic.

The range check needs care. Comparing a double with long.MaxValue converts that limit to two to the power of 63, one more than a long can hold, so the upper comparison must be exclusive; the lower limit is exactly representable and can be inclusive. A value such as 1E+20 with "D5" fails the check, falls through to the double formatter and throws the same FormatException as today. Infinities fail it too, as a NaN would, so they keep whatever the double formatter does with them and never reach an undefined cast.

One consequence deserves stating: negative numbers in hexadecimal come out as 64-bit two's complement, so -1 with "X4" becomes sixteen F digits, because the precision is a minimum width and not a mask. Choosing a narrower word size would mean guessing at the register's meaning, so I leave that alone. Evaluation order is also worth preserving, and it is: the key argument is still evaluated before the format argument, and each once within the call.

Tests should pin 42 with "D5", 255 with both "X4" and "x4", 2.5 and -2.5 with "D3", and -1 with "X4". They should also confirm that 1E+20 with "D5" still throws, and that "F2", an empty format and a longer string such as "X000" match what a direct double ToString returns on the same runtime. The change needs the System namespace for Math, and the comments describing the format argument have to mention the new rounding.

@@ -1,14 +1,19 @@
 /*
  * Base for commands that write a value into a key/value register, which subclasses assign before
  * Init runs. Init checks that the first argument is a string key already present in the register;
- * Evaluate stores the second argument's value as text under that key.
+ * Evaluate stores the second argument's value as text under that key. Numeric values can be given
+ * a format string, including the integer formats D and X.
  */
+using System;
 using MELSADEX.Interfaces;
 
 namespace MELSADEX.Command
 {
     class SetRegisterCommandBase : CommandBase
     {
+        // A standard numeric format is one letter followed by at most two precision digits.
+        private const int MaxStandardFormatLength = 3;
+
         /// <summary>
         /// Construct the SetRegister command.
         /// </summary>
@@ -32,7 +37,8 @@
             }
         }
         /// <summary>
-        /// Evaluate the command and set the register value.
+        /// Evaluate the command and set the register value.  A numeric value is formatted with the
+        /// third argument when there is one.
         /// </summary>
         public override void Evaluate()
         {
@@ -61,8 +67,9 @@
                         {
                             // An optional third argument is used as a numeric format string, so
                             // 3.14159 with format "F2" is stored as 3.14, using the current
-                            // culture's decimal separator.
-                            register.SetValue(args[0].EvaluateToString(),val.ToString(args[2].EvaluateToString()));
+                            // culture's decimal separator. Integer formats such as "D5" or "X4"
+                            // are applied to the value rounded to a whole number.
+                            register.SetValue(args[0].EvaluateToString(),FormatValue(val,args[2].EvaluateToString()));
                         }
                         
                     }
@@ -70,6 +77,46 @@
                 }
             }   
         }
+        /// <summary>
+        /// Format a numeric value, rounding it to a whole number for integer formats.
+        /// </summary>
+        private static string FormatValue(double val, string format)
+        {
+            if (IsIntegerFormat(format))
+            {
+                double rounded = Math.Round(val, MidpointRounding.AwayFromZero);
+                // As a double, long.MaxValue is one above the largest long, so the upper bound is
+                // exclusive. Values that do not fit are left to the double formatter below.
+                if (rounded >= long.MinValue && rounded < long.MaxValue)
+                {
+                    return ((long)rounded).ToString(format);
+                }
+            }
+            return val.ToString(format);
+        }
+        /// <summary>
+        /// Check for a standard D or X format, which the double formatter does not support.
+        /// </summary>
+        private static bool IsIntegerFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Length > MaxStandardFormatLength)
+            {
+                return false;
+            }
+            char specifier = char.ToUpperInvariant(format[0]);
+            if (specifier != 'D' && specifier != 'X')
+            {
+                return false;
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected IRegister register;
     }
 }
